The toll-network grid only shows the networks named in the priority setting. Any network the server returns that is not in that setting cannot be sold from the app at all. The setting is also read very strictly. An empty entry, such as the one a trailing ';' leaves, throws and leaves a half-built grid behind an error alert. If none of the configured networks is returned, the user sees an empty grid with no message.

The grid should offer every available network, with the configured ones first in their configured order and the rest after them by name. A stray entry in the setting should not break the page. When nothing can be placed, the no-services message should show.

Today FillProductBrands keeps the raw product JSON and reads it into an anonymous shape ordered by productName. It then splits the priority setting on ';' and each entry on ','. For every entry it looks for the product whose id equals the entry's second part and, if one is found, adds a frame at the running column and row. The grid is built only from the setting. A product the server returns that is not named there never gets a frame. The amount picker works per brand code, so such a network is simply unreachable, even though the sale request for it would work the same way as for any other.

The parsing is fragile in two ways. An entry without a comma, and the empty string produced by a trailing ';', both give a one-element array, and indexing element 1 throws. The exception comes in the middle of the loop, so the frames for earlier entries are already in gdCompanys when the catch shows the generic products error. The existing comment even admits that a later call would not rebuild the grid, because the Children.Count check then sees a non-empty grid. The second weakness is that the code sets lblNoServicios to hidden and the grid to visible before it knows whether any entry matches. A setting whose networks are all missing from the response therefore shows an empty grid and no explanation.

The wanted behaviour is to order, not filter. The configured networks come first in the setting's order, because that order is clearly deliberate: the old comment says the grid follows the setting rather than the sort. Every other distinct product id then follows in productName order. I keep the rule that the first record of a product id in productName order supplies the frame. I get it by grouping the already-sorted sequence on product and taking each group's first element, which works because LINQ's GroupBy keeps the order in which keys first appear.

I also filter out records with an empty product or an empty code before grouping. Each tile must name a product for its logo and a code for the picker and the receipt. A record without a code used to throw in the old code.ToString() call, so dropping it changes only which failure the user sees. It now disappears instead of aborting the whole grid.

The setting is read in a small helper that returns an ordered list of product ids. Entries with fewer than two parts are skipped, and so are empty ids. The id is trimmed so that "A, TAG1" and "A,TAG1" mean the same, and a repeated id is kept only once. The last two rules are deliberate small changes. Before, a leading space meant no match, and a duplicated entry produced two identical frames. When the setting itself is null or empty, the helper returns an empty list and the grid still shows every network by name. That follows from the new meaning of the setting as an order rather than a whitelist.

The frame construction moves into its own method, which takes code, product, brand and a zero-based position. The column is position modulo the column count and the row is position divided by it. This replaces the indexCol/indexRow bookkeeping with the Equals(2) test. The new constant for the column count is 3, which matches the old wrap after column 2, so four frames still land at (0,0), (1,0), (2,0) and (0,1). The AutomationId keeps the exact code|product|brand shape that OnButtonBrands splits. The tap recognizer is still attached to the Frame, so the (Frame)sender cast there keeps working.

Networks that were never configured may well have no logo file named after their product id. An Image with a missing source just renders empty, which would give the user a blank tile. So each frame now holds a small StackLayout with the logo and the brand name under it. This is the one visible change to the configured tiles as well. It is there so that every tile identifies its network, whether or not its logo exists.

Visibility is decided after placement. The early lines that hide lblNoServicios and show the grid stay where they are. The final assignments then show the grid only when at least one frame was placed, and show the message otherwise. In the catch block the products alert stays as it is. If the grid is still empty at that point, it is hidden and the no-services message shown, so the page behind the alert is not blank. Parsing of both the response and the setting now happens before any frame is added, so a malformed response no longer leaves a partial grid. I rewrite that comment accordingly.

I considered keeping the setting as a whitelist and only hardening the parser. That would fix the crash but leave networks unsellable whenever the setting lags behind the server, which is the bigger gap. I also considered a separate "more networks" view. But the page already switches between two views with shared hidden entries, and a third view would complicate btnAtras_Clicked, ClearControls and OnAppearing for no real gain. Appending to the same grid touches only the building code.

Example one: the setting is "A,TAG1;B,TAG2;" and the response holds TAG1 named Gamma, TAG2 named Beta and TAG3 named Alpha. Today TAG1 lands at (0,0) and TAG2 at (1,0). The trailing empty entry then throws, and the user gets the products error over a two-tile grid without TAG3. With the new code the empty entry is skipped, and the grid shows TAG1 at (0,0), TAG2 at (1,0) and TAG3 at (2,0), with no alert.

Example two: the setting is "A,TAG9" and the response holds TAG1 named Beta and TAG2 named Alpha. Today nothing matches, and the user sees an empty grid with the no-services label hidden. Now TAG9 is ignored, TAG2 goes to (0,0) and TAG1 to (1,0), because Alpha sorts before Beta. If the response had held nothing usable at all, for instance only records without a code, the no-services message would show.

Nothing else in the page needs to change. OnButtonBrands, stMonto_Tapped and the sale path work from the code|product|brand triple and the brand code, and those keep their form. The amount picker is probably filtered by that brand code in the popup, so a newly reachable network gets its own amounts without further work, though that still has to be checked against the popup's filter. The page's constructor signature is untouched, so the navigation service still creates it with the same data string.

A test should pin down the setting parser on its own: a trailing ';', an entry without a comma, spaces around the id, and a repeated id should give a clean ordered list. For the grid it should check that configured networks keep the setting's order ahead of the rest, that unconfigured networks follow in productName order, that a product id listed twice in the response gives one tile, and that the position-to-cell mapping wraps after the third column. It should also check that an empty or all-invalid response shows the no-services message.

@@ -1,7 +1,8 @@
 /*
  * Runs the toll-tag top-up sale in one page that switches between two views: a grid of network
  * logos and a sale form. The constructor loads the product list once, keeps its raw JSON, and
- * builds one tappable frame for each configured priority network. Tapping a frame copies its code,
+ * builds one tappable frame for each available network, the configured priority networks first
+ * and the rest by name. Tapping a frame copies its code,
  * product and brand into hidden entries, and those entries hold the form's state. Choosing an
  * amount reads the kept list again to fill the amount, fee and total entries. Sending reads those
  * entries back, checks the balance unless the client type is "Credit", asks for confirmation and
@@ -32,6 +33,11 @@
         /// string, so it must be filled before an amount can be chosen.
         /// </summary>
         string strListProducts;
+        /// <summary>
+        /// Number of columns in the network logo grid. Frames fill a row from left to right
+        /// before the next row starts.
+        /// </summary>
+        const int BRAND_GRID_COLUMNS = 3;
 
         #region Constructor
 
@@ -136,68 +142,37 @@
                         // productName. When several records share a product id, the first in that
                         // order supplies the frame.
                         var listProducts = JsonConvert.DeserializeAnonymousType(strListProducts, new[] { new { product = "", productName = "", fee = 0.0, value = "", code = "", brand = "" } }).ToList().OrderBy(s => s.productName);
-                        // Priority entries are separated by ';' and each is split on ','. Its
-                        // second part is matched against product, so the grid order follows this
-                        // setting rather than the sort. An entry without a comma throws and ends
-                        // in the error alert below.
-                        var strPrioTags = UserConf.RedesPeajeMainProducts.Applicative_Value.Split(';');
-
-                        var indexCol = 0;
-                        var indexRow = 0;
-                        
-                        foreach (var prio in strPrioTags)
+                        // One record per product id, keeping productName order. Records without a
+                        // product id or a code cannot be shown or sold and are left out.
+                        var listBrands = listProducts.Where(w => !string.IsNullOrEmpty(w.product) && !string.IsNullOrEmpty(w.code))
+                                                     .GroupBy(g => g.product)
+                                                     .Select(g => g.First())
+                                                     .ToList();
+
+                        // The networks named in the priority setting come first, in the setting's
+                        // order. Every other network follows in productName order, so a network
+                        // missing from the setting can still be sold. Networks named in the
+                        // setting that have no matching product take no grid cell.
+                        var listPriority = GetPriorityProducts(UserConf.RedesPeajeMainProducts.Applicative_Value);
+
+                        var listOrdered = listPriority.Select(p => listBrands.FirstOrDefault(w => w.product.Equals(p)))
+                                                      .Where(w => w != null)
+                                                      .Concat(listBrands.Where(w => !listPriority.Contains(w.product)))
+                                                      .ToList();
+
+                        // Everything above is read before the first frame is added, so a bad
+                        // response cannot leave a partly built grid.
+                        var position = 0;
+
+                        foreach (var serviceBrand in listOrdered)
                         {
-                            var strBrandPriority = prio.Split(',');
-                            
-                            var serviceBrand = listProducts.Where(w => w.product.Equals(strBrandPriority[1])).FirstOrDefault();
-
-                            // Networks named in the setting that have no matching product are
-                            // skipped and take no grid cell.
-                            if (serviceBrand != null)
-                            {
-                                // The frame's AutomationId carries code, product and brand joined
-                                // by '|', and OnButtonBrands splits it back in that order.
-                                var frameBrandSelect = new Frame
-                                {
-                                    CornerRadius = 5,
-                                    HasShadow = false,
-                                    AutomationId = serviceBrand.code.ToString() + "|" + serviceBrand.product + "|" + serviceBrand.brand
-                                };
-
-                                frameBrandSelect.SetDynamicResource(Frame.BorderColorProperty, "FrameBorderColor");
-                                frameBrandSelect.SetDynamicResource(Frame.BackgroundColorProperty, "FrameBackgroundColor");
-
-                                // The logo file name is built from the product id, so product X
-                                // gives logo_X_OTHER_SERVICES.png.
-                                var imgBrand = new Image
-                                {
-                                    HorizontalOptions = LayoutOptions.Center,
-                                    Source = "logo_" + serviceBrand.product + "_OTHER_SERVICES.png",
-                                    WidthRequest = 95,
-                                    HeightRequest = 95
-                                };
-
-                                var gestureRecon = new TapGestureRecognizer();
-                                gestureRecon.Tapped += OnButtonBrands;
-                                frameBrandSelect.GestureRecognizers.Add(gestureRecon);
-                                frameBrandSelect.Content = imgBrand;
-
-                                gdCompanys.Children.Add(frameBrandSelect, indexCol, indexRow);
-
-                                // Cells fill three columns from left to right, and after column 2
-                                // the next frame starts a new row. Four matches therefore land at
-                                // (0,0), (1,0), (2,0) and (0,1).
-                                if (indexCol.Equals(2))
-                                {
-                                    indexCol = 0;
-                                    indexRow++;
-                                }
-                                else
-                                {
-                                    indexCol++;
-                                }
-                            }
+                            AddBrandFrame(serviceBrand.code, serviceBrand.product, serviceBrand.brand, position);
+                            position++;
                         }
+
+                        // The grid is only shown when at least one network was placed in it.
+                        gdCompanys.IsVisible = position > 0;
+                        lblNoServicios.IsVisible = position == 0;
                     }
                     else
                     {
@@ -208,10 +183,112 @@
             }
             catch (Exception ex)
             {
-                // Any failure shows a generic alert. Frames added before the failure stay in the
-                // grid, and a later call would not rebuild it because the grid is no longer empty.
+                // Any failure shows a generic alert. The response and the setting are read before
+                // any frame is added, so a failure there leaves the grid empty, and the
+                // no-services message is shown behind the alert.
                 await dialogService.ShowAlertPopup(Dictionary.LABEL_REDES_PEAJE_ERROR_PRODUCTS_VALUE, Dictionary.LABEL_ERROR_VALUE, "Error");
-            }
+
+                if (gdCompanys.Children.Count == 0)
+                {
+                    gdCompanys.IsVisible = false;
+                    lblNoServicios.IsVisible = true;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Reads the priority setting into an ordered list of product ids.
+        /// </summary>
+        /// <param name="strSetting">Entries separated by ';', each split on ',' with the product id as its second part.</param>
+        /// <returns>Product ids in the setting's order, without repeats.</returns>
+        private List<string> GetPriorityProducts(string strSetting)
+        {
+            var listPriority = new List<string>();
+
+            // Without a setting there is no priority, and every network is shown by name.
+            if (string.IsNullOrEmpty(strSetting))
+            {
+                return listPriority;
+            }
+
+            foreach (var prio in strSetting.Split(';'))
+            {
+                var strBrandPriority = prio.Split(',');
+
+                // Empty entries, such as the one left by a trailing ';', and entries without a
+                // comma name no product and are skipped.
+                if (strBrandPriority.Length < 2)
+                {
+                    continue;
+                }
+
+                var strProduct = strBrandPriority[1].Trim();
+
+                // A product named twice keeps its first position only.
+                if (!string.IsNullOrEmpty(strProduct) && !listPriority.Contains(strProduct))
+                {
+                    listPriority.Add(strProduct);
+                }
+            }
+
+            return listPriority;
+        }
+
+        /// <summary>
+        /// Adds one tappable network frame to the logo grid.
+        /// </summary>
+        /// <param name="strCode">Brand code of the network.</param>
+        /// <param name="strProduct">Product id, used for the logo file name.</param>
+        /// <param name="strBrand">Brand name shown under the logo.</param>
+        /// <param name="position">Zero-based position of the frame in the grid.</param>
+        private void AddBrandFrame(string strCode, string strProduct, string strBrand, int position)
+        {
+            // The frame's AutomationId carries code, product and brand joined by '|', and
+            // OnButtonBrands splits it back in that order.
+            var frameBrandSelect = new Frame
+            {
+                CornerRadius = 5,
+                HasShadow = false,
+                AutomationId = strCode + "|" + strProduct + "|" + strBrand
+            };
+
+            frameBrandSelect.SetDynamicResource(Frame.BorderColorProperty, "FrameBorderColor");
+            frameBrandSelect.SetDynamicResource(Frame.BackgroundColorProperty, "FrameBackgroundColor");
+
+            // The logo file name is built from the product id, so product X gives
+            // logo_X_OTHER_SERVICES.png.
+            var imgBrand = new Image
+            {
+                HorizontalOptions = LayoutOptions.Center,
+                Source = "logo_" + strProduct + "_OTHER_SERVICES.png",
+                WidthRequest = 95,
+                HeightRequest = 95
+            };
+
+            // The brand name under the logo still identifies a network whose logo file is
+            // missing.
+            var lblBrand = new Label
+            {
+                Text = strBrand,
+                HorizontalOptions = LayoutOptions.Center,
+                HorizontalTextAlignment = TextAlignment.Center,
+                FontSize = 12
+            };
+
+            var slBrand = new StackLayout
+            {
+                Spacing = 2,
+                Children = { imgBrand, lblBrand }
+            };
+
+            var gestureRecon = new TapGestureRecognizer();
+            gestureRecon.Tapped += OnButtonBrands;
+            frameBrandSelect.GestureRecognizers.Add(gestureRecon);
+            frameBrandSelect.Content = slBrand;
+
+            // Cells fill the columns from left to right, and a full row starts the next one. With
+            // three columns, positions 0 to 3 land at (0,0), (1,0), (2,0) and (0,1).
+            gdCompanys.Children.Add(frameBrandSelect, position % BRAND_GRID_COLUMNS, position / BRAND_GRID_COLUMNS);
         }
 
         /// <summary>
